When the dialog opens, it rebuilds its list from the standard groups, the custom groups in the settings, and Other. It then ticks whatever the caller passed in ContactGroups. A passed-in name that matches none of those rows is silently dropped. This happens, for example, with a custom group that has since been removed from the settings. If the user then presses OK, that membership vanishes from the result without the user ever seeing it.

Such names should appear in the list, already ticked, so the user can keep or untick them. Callers that prefer the old behaviour should be able to turn this off with a ShowUnlistedGroups property.

On Load, LoadContactGroups clears the checklist and refills it in a fixed order. The five standard resource names come first, then each custom group's GroupName from MySetting.ContactGroups, and finally Properties.Resources.ContactGroupOther. The last loop then ticks every item whose Value text appears in contactGroups.Split('|'). That loop only walks the items that already exist. A stored name that no item carries has nothing to tick, so it is never shown. Because GetSeletedGroup builds the OK result solely from ticked items, that name is also missing from the string the caller gets back.

Take a caller that passes "Family|Club", where Club is not a custom group in the current settings, and assume the Family resource text reads Family. Today Family is ticked and Club is not represented at all. Pressing OK without touching anything returns "Family", so the contact quietly loses Club. With the new behaviour, a Club row is added just before Other and ticked, so the same untouched OK returns "Family|Club". The result follows list order, as before.

I want the fix inside LoadContactGroups, after the custom groups and before Other is added. That keeps the existing promise that Other is always last, and it lets the existing ticking loop do the ticking with no second code path. Each name from the split is added with Items.Add, the same way custom group names are added. Its Value is therefore the plain string, and both the ticking loop and GetSeletedGroup treat it like any other row.

There are other ways to do this. I could merge unknown names back into the result inside simpleButton1_Click. But the user could then neither see nor remove them, which is worse than today's silent drop. I could also make the existing match case-insensitive or trimmed. That changes which listed items get ticked, though, and the ticking comment documents the exact, case-sensitive match.

Some names need special handling. An empty contactGroups splits into one empty string, and "A||B" contains one too, so I skip names that are empty or only whitespace. The Other row does not exist yet when the new block runs, so a stored "Other" has to be excluded explicitly, or it would get a duplicate row. Repeated names in the stored string must not produce two rows. A small private helper, IsGroupListed, checks the current items by exact Value text. Because it sees rows added earlier in the same loop, duplicates collapse on their own.

A name that differs from a listed group only in case or spacing, such as "family", now gets its own ticked row while the listed Family stays unticked. I will reword the ticking comment to say so. I will also update the comment at Items.Clear so the order it describes includes the new rows.

Some callers may still want the strict list. The new public ShowUnlistedGroups property, backed by a field that defaults to true, lets them switch the behaviour off before ShowDialog; with it false, LoadContactGroups behaves exactly as it does now. The Cancel and "No" paths are untouched, so contactGroups keeps its old value there either way. The string constructor's pre-Load items are still discarded by Items.Clear, and the new block only reads contactGroups, so that constructor is unaffected.

A test should check four things. First, "Family|Club" with no Club custom group lists Club once, ticked, directly before Other. Second, "Club|Club||Other" adds exactly one Club row and no second Other. Third, a name that matches a custom group adds no extra row. Fourth, with ShowUnlistedGroups set to false, the item count and the ticked items equal today's output for the same input.

@@ -35,6 +35,11 @@
 		/// and is overwritten only when OK is pressed with at least one item ticked.
 		/// </summary>
 		private string contactGroups = "";
+		/// <summary>
+		/// When true, names in contactGroups that match no listed group get their own row on Load
+		/// so they stay ticked and survive OK.
+		/// </summary>
+		private bool showUnlistedGroups = true;
 
 		/// <summary>
 		/// mySetting must not be null, because LoadContactGroups enumerates its ContactGroups when
@@ -118,6 +123,16 @@
 		public bool ClearExistingGroup
 		{
 			get{return checkEditCLearGroup.Checked;}
+		}
+		/// <summary>
+		/// Set before ShowDialog. When true (the default), groups held in ContactGroups that are
+		/// neither standard nor custom are listed and ticked, so pressing OK keeps them; when false
+		/// they are left out and dropped from the new selection.
+		/// </summary>
+		public bool ShowUnlistedGroups
+		{
+			get{return showUnlistedGroups;}
+			set{showUnlistedGroups = value;}
 		}
 		#region Dispose and InitializeComponent
 
@@ -312,6 +327,21 @@
 			return ContactGroup;
 		}
 
+		/// <summary>
+		/// True when an item already in the list has exactly this text as its Value.
+		/// </summary>
+		private bool IsGroupListed(string name)
+		{
+			foreach(DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.checkedListBoxControlTargetedGroup.Items)
+			{
+				if(item.Value.ToString() == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void frmContactGroupSelection_Load(object sender, System.EventArgs e)
 		{
 			LoadContactGroups();
@@ -321,7 +351,8 @@
 			Cursor.Current=Cursors.WaitCursor;
 			
 			// Runs on Load, so it replaces the designer items and anything a constructor added;
-			// standard groups come first, custom ones next, and Other always last.
+			// standard groups come first, custom ones next, then any unlisted names kept from
+			// ContactGroups, and Other always last.
 			this.checkedListBoxControlTargetedGroup.Items.Clear();
 			this.checkedListBoxControlTargetedGroup.Items.AddRange(new DevExpress.XtraEditors.Controls.CheckedListBoxItem[] {
 																	new DevExpress.XtraEditors.Controls.CheckedListBoxItem(Properties.Resources.ContactGroupCoworker),
@@ -335,12 +366,25 @@
 				// used when joining and matching.
 				this.checkedListBoxControlTargetedGroup.Items.Add(cg.GroupName);
 			}
+			if(this.showUnlistedGroups)
+			{
+				// Names from ContactGroups that no listed item carries, such as a group since
+				// removed from the settings, get their own row so they are not lost on OK.
+				foreach(string name in this.contactGroups.Split('|'))
+				{
+					if(name.Trim().Length > 0 && name != Properties.Resources.ContactGroupOther && !IsGroupListed(name))
+					{
+						this.checkedListBoxControlTargetedGroup.Items.Add(name);
+					}
+				}
+			}
 			this.checkedListBoxControlTargetedGroup.Items.Add(Properties.Resources.ContactGroupOther);
 			// The groups a caller set in ContactGroups ("A|B") are ticked again.
 			foreach(DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.checkedListBoxControlTargetedGroup.Items)
 			{
 				// The match is exact and case-sensitive on the item's text, so a stored name that
-				// differs only in case or spacing is left unticked.
+				// differs only in case or spacing leaves the listed item unticked; with
+				// ShowUnlistedGroups on, that stored spelling is ticked as its own row instead.
 				if(Array.IndexOf(this.contactGroups.Split('|'), item.Value.ToString()) >= 0)
 				{
 					item.CheckState = CheckState.Checked;
